The menu tests check shop and upgrade purchases only within one session. Nothing checks that a purchase made through the menus is saved, so a restart could silently undo bought runes, spent gems or an upgrade level. Cover purchases surviving a restart.

Today `BuyingRunesInTheShopSpendsGemsAndAddsARuneOfEachKind` taps through the shop and checks gems and rune counts straight after the tap. `BuyingAnUpgradeSpendsSoulsAndRaisesTheDragonsValueAtTheNextRound` does the same for an upgrade, then plays a level in the same session. Elsewhere in the file the save sub-strings are round-tripped by calling the load and get methods directly, which proves the format but not that a menu purchase ever reaches the save. The music switch test already shows the pattern for persistence: keep the prefs returned by `TestGame.Start()` and pass them back to `TestGame.Start(prefs)`. Purchases have no such check.

I prefer new tests that mirror the two purchase tests over stretching the existing ones. Putting a restart inside the upgrade test would cut off its in-session check of `fireballFlames` at the next round. Separate tests keep each failure pointing at one thing: the purchase itself, or the saving of it.

For the runes, the test sets 15 gems and `ShopItem2` is tapped. In-session this already gives 5 gems and 3 of each rune. After `TestGame.Start(prefs)` the same values must hold. Without a save on purchase they would fall back to whatever a fresh game loads. For the upgrade, 30 souls and one tap on `BuyButton` give 5 souls and `upgrades[0, 1].CurrentLevel` of 1. After the restart both must stay. Reopening the upgrade page must still show "Flames  Lv 1/4", so the page itself reads the restored level and the field is not just set. I set gems, souls and level directly before the purchase, as the existing tests do. The purchase is what should trigger the write, so the checks are on the values after it.

No production code changes. The tests only use calls the file already makes in the same way. The rune test also asserts `Host.Exceptions` is empty after the restart, so a crash while loading the saved counts is caught too.

@@ -58,6 +58,21 @@
 	}
 
 	[Fact]
+	public void BoughtRunesAndSpentGemsSurviveARestart()
+	{
+		string prefs = TestGame.Start();
+		mGUI.Instance.Gems = 15;
+		TestGame.Tap("EnergyButton");
+		TestGame.Tap("ShopItem2");
+		TestGame.Start(prefs);
+		Assert.Equal(5, mGUI.Instance.Gems);
+		Assert.Equal(3, mGUI.Instance.LifePotionsCount);
+		Assert.Equal(3, mGUI.Instance.ManaPotionsCount);
+		Assert.Equal(3, mGUI.Instance.TimeStopCount);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void BuyingAnUpgradeSpendsSoulsAndRaisesTheDragonsValueAtTheNextRound()
 	{
 		TestGame.Start();
@@ -73,6 +88,23 @@
 		TestGame.PlayNextLevel();
 		Assert.Equal(1.5f, DragonContoller.Instance.fireballFlames);
 		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ABoughtUpgradeSurvivesARestart()
+	{
+		string prefs = TestGame.Start();
+		mGUI.Instance.Level = 1;
+		mGUI.Instance.Souls = 30;
+		TestGame.Tap("Upgrades");
+		TestGame.Tap("UpgSel");
+		TestGame.Tap("BuyButton");
+		TestGame.Start(prefs);
+		Assert.Equal(5, mGUI.Instance.Souls);
+		Assert.Equal(1, UpgradesPage.Instance.upgrades[0, 1].CurrentLevel);
+		TestGame.Tap("Upgrades");
+		TestGame.Tap("UpgSel");
+		Assert.True(OnScreen("Flames  Lv 1/4"));
 	}
 
 	[Fact]
